Grupo can only load a group's settings by starting from a stock record: every load takes a product id and joins through tbEstoqueFicha. Code that already knows the group id, such as anything working from the active-group list ConsultaGrupos returns, has no way to read that group's flags and discount limit. Add loading by the group's own id, both from a named database and inside a caller's connection and transaction, named CarregaDadosGrupoPorId. It should give the same results, field rules and messages as the current loads. The existing product-based loads must behave exactly as they do now.

Today Grupo has two CarregaDadosGrupo overloads. One runs on a named database through fnBanco.execute, the other on the caller's connection and transaction through fnBanco.executeComTransacao. Both build the same select. It takes the group columns from tbEstoqueGrupo, inner joined to tbEstoqueFicha on the group id, and filters on ef.tbEstoqueFicha_id. The only way in is therefore a stock record id. A caller holding a group id, for example from the rows ConsultaGrupos returns, cannot load that group's MovimentaEstoque, UtilizaFator or LimiteDesconto. It would have to find some product in the group first, and a group with no products cannot be loaded at all.

The wanted feature is a load keyed on tbEstoqueGrupo_id itself, in the same two flavours as the existing one. The obvious route is a third and fourth copy of the forty-odd lines each overload carries: the query text, the null-table check, the row check, ten field assignments and the not-found branch. The two existing bodies are already identical apart from the call that runs the query and the comments in the first. Four copies would mean any later change to a column, an isnull default or a parsing rule has to be made four times, and the copies would drift. So I want to rewrite the load path so the column list, the row reading and the messages exist once, and each public load only says how to find the group and where to run the query.

I split the work into three pieces. A constant, CamposGrupo, holds the select list exactly as it is today, including every isnull wrapper and every alias (MoveEstoque, Fator, UsaCliente, UsaECF, EditarVenda, DevFiscal, LimiteDesconto). Two small static builders, QueryPorProduto and QueryPorGrupo, wrap that list. The first keeps the current from tbEstoqueFicha ef inner join tbEstoqueGrupo eg ... where ef.tbEstoqueFicha_id={1}. The second reads from tbEstoqueGrupo eg where eg.tbEstoqueGrupo_id={1}. A private instance method, PreencheDados, takes the DataTable and the name of the calling method and does everything that follows the query today. Keeping the query construction apart from the execution is what lets one reader serve both execute and executeComTransacao without passing delegates around.

I considered giving PreencheDados the query text and a flag saying which fnBanco call to use. That would tangle the connection handling into the reader. Passing in an already fetched DataTable is simpler and matches how both overloads already call fnBanco and then inspect dt. Another option was to make the new load a parameter on the existing overloads, say a bool meaning "this id is a group id". That would change signatures that other code calls with (stBanco, int) and (Conn, Tran, int), and it would be easy to misuse. Separate, clearly named overloads are safer.

The behaviour of the existing loads has to stay exactly as it is. PreencheDados keeps the order of operations. The null check comes first and sets st_Mensagem to "DataTable null - Grupo." followed by the method name. For CarregaDadosGrupo that produces the same "DataTable null - Grupo.CarregaDadosGrupo" as now. Then comes Rows.Count > 0, then the assignments in the same order: i_Grupoid, st_NomeGrupo, st_TipoGrupo, the six flags, and the limit. On zero rows it sets the same support message and returns false. If Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble throws partway through, the same fields are already written as before, because the order is unchanged. st_Mensagem is still left alone on success.

The parsing moves into two tiny helpers, LeBooleano and LeDouble. Each reads the column's text once and applies the existing rule. Empty text gives false or 0. Anything else goes to Convert.ToBoolean or Convert.ToDouble unchanged, so "True" or "False" in any case parse and anything else still throws a FormatException, as the comment describes. I move that comment onto the helpers so it stays next to the rule it explains. Reading the text once instead of twice is only a tidier way to do the same thing, because ToString on the same cell returns the same string both times.

For the new loads I follow the product-based ones. CarregaDadosGrupoPorId(stBanco, idGrupo) runs QueryPorGrupo through fnBanco.execute. The (Conn, Tran, idGrupo) overload runs it through fnBanco.executeComTransacao with the same false argument the existing transactional load passes. Both hand the table to PreencheDados with their own name. The null-table message is then "DataTable null - Grupo.CarregaDadosGrupoPorId", and support can tell which entry point failed. The not-found message is the same support text, since from the user's point of view it is the same situation: the group's settings could not be read.

One edge case is inactive groups. ConsultaGrupos filters on tbestoquegrupo_ativo = 1, but the product-based load does not check activity at all. It returns the settings of whatever group the stock record points at. I keep the by-id load consistent with that and do not filter. A caller asking for a specific id gets that group's settings, and the doc comment says so. Adding an active filter only to the new path would make the two loads disagree about the same group.

The ids are ints formatted into the query with string.Format, as today, so the SQL stays free of quoting. The only textual difference in the product query is whitespace and line breaks, because the select list now comes from the constant. SQL Server ignores that, and the columns, joins, filter and aliases are the same.

An example under the current code: CarregaDadosGrupo("base", 1500) where stock record 1500 belongs to group 7, whose MoveEstoque is 1, Fator is NULL and LimiteDesconto is 10. The select returns MoveEstoque as a bit that reads "True", Fator as 0 through isnull and reading "False", and LimiteDesconto as 10. The result is i_Grupoid 7, bo_MovimentaEstoque true, bo_UtilizaFator false, db_LimiteDesconto 10, and true is returned. The new code gives exactly the same values for that call. CarregaDadosGrupoPorId("base", 7) now also gives them, without needing record 1500. Before, there was no way to ask for group 7 directly.

A second example: CarregaDadosGrupoPorId("base", 99999) with no such group. QueryPorGrupo returns zero rows, PreencheDados sets st_Mensagem to the support text, leaves every field at its earlier value and returns false. That matches what CarregaDadosGrupo does for an unknown stock record id today.

The file header says the group is found through a stock record id, so I update it to mention both ways in and the shared column list and reader. The comment above the query in the first overload mentions "the parsing below". The parsing now lives in PreencheDados, so I reword that line. The second overload's comment, "same query, parsing, messages and field rules as the overload above", stays true. ProdutoEquivalente and ConsultaGrupos are untouched. PedidoVenda_ADO and Produtos_ADO call the two existing overloads with (stBanco, int) and (Conn, Tran, int) and read bo_UtilizaFator and MovimentaEstoque afterwards. Those signatures and fields keep their meaning, so those calls compile and behave as before.

Tests should pin down that both product loads still produce the same fields and the same two message texts for a null table and for zero rows. A NULL flag must read as false and a NULL limit as 0 through both the product path and the group path. The by-id load must return the same field values as the product load for a product in that group. An unknown group id must return false with the support message and leave earlier field values alone. An inactive group must still load by id. A non-boolean text in a flag column must still throw.

@@ -1,7 +1,8 @@
 /*
- * Loads the settings of a stock group into a Grupo object, finding the group through a stock
- * record id, either from a named database or inside a caller's connection and transaction. Each
- * flag and the discount limit are read from isnull-wrapped columns, so a NULL setting reads as off
+ * Loads the settings of a stock group into a Grupo object, finding the group either through a
+ * stock record id or by the group's own id, from a named database or inside a caller's connection
+ * and transaction. All loads share one column list and one reader. Each flag and the discount
+ * limit are read from isnull-wrapped columns, so a NULL setting reads as off
  * and a NULL limit reads as 0. The load methods return true on success and otherwise leave the
  * reason in st_Mensagem. ConsultaGrupos lists the active groups as a raw table, and
  * ProdutoEquivalente is a plain pair of strings.
@@ -31,6 +32,14 @@
         public bool bo_DevolucaoVenda;
         public double db_LimiteDesconto;
 
+        // Columns read by PreencheDados, shared by every load so the isnull defaults and the
+        // aliases stay the same whichever way the group is found.
+        private const string CamposGrupo = @"eg.tbEstoqueGrupo_id,eg.tbEstoqueGrupo_Descricao,eg.tbEstoqueGrupo_Tipo,
+                                             isnull(eg.tbEstoqueGrupo_MoveEstoque,0) MoveEstoque, isnull(eg.tbEstoqueGrupo_Fator,0) Fator,
+                                             isnull(eg.tbEstoqueGrupo_usaCliente,0) UsaCliente, isnull(eg.tbEstoqueGrupo_UsaECF,0) UsaECF,
+                                             isnull(eg.tbestoqueGrupo_EditarValorVenda,0) EditarVenda, isnull(eg.tbEstoqueGrupo_DevolucaoFiscal,0) DevFiscal,
+                                             isnull(eg.tbEstoqueGrupo_LimiteDesconto,0) LimiteDesconto";
+
         public string Mensagem
         {
             get { return st_Mensagem; }
@@ -95,6 +104,27 @@
         {
             get { return db_LimiteDesconto; }
             set { db_LimiteDesconto = value; }
+        }
+
+        /// <summary>
+        /// Query that reaches the group through a stock record, matched on tbEstoqueFicha_id.
+        /// </summary>
+        private static string QueryPorProduto(int idProduto)
+        {
+            return string.Format(@"select {0}
+                                   from tbEstoqueFicha ef
+                                   inner join tbEstoqueGrupo eg on eg.tbEstoqueGrupo_id=ef.tbEstoqueGrupo_id
+                                   where ef.tbEstoqueFicha_id={1}", CamposGrupo, idProduto);
+        }
+
+        /// <summary>
+        /// Query that reads the group straight from tbEstoqueGrupo, matched on its own id.
+        /// </summary>
+        private static string QueryPorGrupo(int idGrupo)
+        {
+            return string.Format(@"select {0}
+                                   from tbEstoqueGrupo eg
+                                   where eg.tbEstoqueGrupo_id={1}", CamposGrupo, idGrupo);
         }
 
         /// <summary>
@@ -104,42 +134,80 @@
         /// </summary>
         public bool CarregaDadosGrupo(string stBanco, int idProduto)
         {
-            // isnull turns NULL settings into 0 before the parsing below, so, for example, a NULL
-            // tbEstoqueGrupo_usaCliente becomes false.
-            DataTable dt = fnBanco.execute(string.Format(@"select
-	                                                                              eg.tbEstoqueGrupo_id,eg.tbEstoqueGrupo_Descricao,eg.tbEstoqueGrupo_Tipo,
-                                                                                  isnull(eg.tbEstoqueGrupo_MoveEstoque,0) MoveEstoque, isnull(eg.tbEstoqueGrupo_Fator,0) Fator,
-                                                                                  isnull(eg.tbEstoqueGrupo_usaCliente,0) UsaCliente, isnull(eg.tbEstoqueGrupo_UsaECF,0) UsaECF,
-                                                                                  isnull(eg.tbestoqueGrupo_EditarValorVenda,0) EditarVenda, isnull(eg.tbEstoqueGrupo_DevolucaoFiscal,0) DevFiscal,
-                                                                                  isnull(eg.tbEstoqueGrupo_LimiteDesconto,0) LimiteDesconto
-                                                                              from tbEstoqueFicha ef
-                                                                              inner join tbEstoqueGrupo eg on eg.tbEstoqueGrupo_id=ef.tbEstoqueGrupo_id
-                                                                              where ef.tbEstoqueFicha_id={0}", idProduto), stBanco);
+            // isnull turns NULL settings into 0 before the parsing in PreencheDados, so, for
+            // example, a NULL tbEstoqueGrupo_usaCliente becomes false.
+            DataTable dt = fnBanco.execute(QueryPorProduto(idProduto), stBanco);
+            return PreencheDados(dt, "CarregaDadosGrupo");
+        }
+
+        /// <summary>
+        /// Uses the same query, parsing, messages and field rules as the overload above, but runs
+        /// on the caller's connection and transaction.
+        /// </summary>
+        public bool CarregaDadosGrupo(SqlConnection Conn, SqlTransaction Tran, int idProduto)
+        {
+            DataTable dt = fnBanco.executeComTransacao(QueryPorProduto(idProduto), Conn, Tran, false);
+            return PreencheDados(dt, "CarregaDadosGrupo");
+        }
+
+        /// <summary>
+        /// Loads the group straight from tbEstoqueGrupo by its own id, for callers that already
+        /// know the group and have no stock record at hand. The group is read whether or not it is
+        /// active. Results, messages and field rules are those of CarregaDadosGrupo, except that
+        /// the null-table message names this method.
+        /// </summary>
+        public bool CarregaDadosGrupoPorId(string stBanco, int idGrupo)
+        {
+            DataTable dt = fnBanco.execute(QueryPorGrupo(idGrupo), stBanco);
+            return PreencheDados(dt, "CarregaDadosGrupoPorId");
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection and transaction.
+        /// </summary>
+        public bool CarregaDadosGrupoPorId(SqlConnection Conn, SqlTransaction Tran, int idGrupo)
+        {
+            DataTable dt = fnBanco.executeComTransacao(QueryPorGrupo(idGrupo), Conn, Tran, false);
+            return PreencheDados(dt, "CarregaDadosGrupoPorId");
+        }
+
+        /// <summary>
+        /// Passes on unchanged whatever fnBanco.execute returns; unlike the lookups in
+        /// Financeiro_ADO, an empty result is not turned into null here.
+        /// </summary>
+        public DataTable ConsultaGrupos(string stBase)
+        {
+            return fnBanco.execute("select * from tbestoquegrupo where tbestoquegrupo_ativo = 1", stBase);
+        }
+
+        /// <summary>
+        /// Fills the fields from the first row of a table built on CamposGrupo. stMetodo names the
+        /// public load in the null-table message. On false the fields keep their earlier values,
+        /// and on true st_Mensagem keeps any earlier message.
+        /// </summary>
+        private bool PreencheDados(DataTable dt, string stMetodo)
+        {
             // This null check has to come before Rows.Count, which would throw on a null table.
             if (dt == null)
             {
-                st_Mensagem = "DataTable null - Grupo.CarregaDadosGrupo";
+                st_Mensagem = "DataTable null - Grupo." + stMetodo;
                 return false;
             }
 
             if (dt.Rows.Count > 0)
             {
-                i_Grupoid = Convert.ToInt32(dt.Rows[0]["tbEstoqueGrupo_id"].ToString());
-                st_NomeGrupo = dt.Rows[0]["tbEstoqueGrupo_Descricao"].ToString();
-                st_TipoGrupo = dt.Rows[0]["tbEstoqueGrupo_Tipo"].ToString();
-                // An empty text form, as DBNull produces, means false. Any other text goes to
-                // Convert.ToBoolean, which accepts only "True" or "False" in any letter case and
-                // throws on anything else.
-                bo_MovimentaEstoque = (dt.Rows[0]["MoveEstoque"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["MoveEstoque"].ToString()));
-                bo_UtilizaFator = (dt.Rows[0]["Fator"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["Fator"].ToString()));
-                bo_InformaCliente = (dt.Rows[0]["UsaCliente"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["UsaCliente"].ToString()));
-                bo_UsaECF = (dt.Rows[0]["UsaECF"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["UsaECF"].ToString()));
-                bo_PermiteEditarValorVenda = (dt.Rows[0]["EditarVenda"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["EditarVenda"].ToString()));
-                bo_DevolucaoVenda = (dt.Rows[0]["DevFiscal"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["DevFiscal"].ToString()));
-                // The discount limit follows the same rule, with 0 as the default for empty text;
-                // other text is parsed as a double.
-                db_LimiteDesconto = (dt.Rows[0]["LimiteDesconto"].ToString().Equals(string.Empty)? 0 : Convert.ToDouble(dt.Rows[0]["LimiteDesconto"].ToString()));
-                
+                DataRow linha = dt.Rows[0];
+                i_Grupoid = Convert.ToInt32(linha["tbEstoqueGrupo_id"].ToString());
+                st_NomeGrupo = linha["tbEstoqueGrupo_Descricao"].ToString();
+                st_TipoGrupo = linha["tbEstoqueGrupo_Tipo"].ToString();
+                bo_MovimentaEstoque = LeBooleano(linha, "MoveEstoque");
+                bo_UtilizaFator = LeBooleano(linha, "Fator");
+                bo_InformaCliente = LeBooleano(linha, "UsaCliente");
+                bo_UsaECF = LeBooleano(linha, "UsaECF");
+                bo_PermiteEditarValorVenda = LeBooleano(linha, "EditarVenda");
+                bo_DevolucaoVenda = LeBooleano(linha, "DevFiscal");
+                db_LimiteDesconto = LeDouble(linha, "LimiteDesconto");
+
                 return true;
             }
             else
@@ -151,56 +219,21 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same query, parsing, messages and field rules as the overload above, but runs
-        /// on the caller's connection and transaction.
-        /// </summary>
-        public bool CarregaDadosGrupo(SqlConnection Conn, SqlTransaction Tran, int idProduto)
-        {
-            DataTable dt = fnBanco.executeComTransacao(string.Format(@"select
-	                                                                              eg.tbEstoqueGrupo_id,eg.tbEstoqueGrupo_Descricao,eg.tbEstoqueGrupo_Tipo,
-                                                                                  isnull(eg.tbEstoqueGrupo_MoveEstoque,0) MoveEstoque, isnull(eg.tbEstoqueGrupo_Fator,0) Fator,
-                                                                                  isnull(eg.tbEstoqueGrupo_usaCliente,0) UsaCliente, isnull(eg.tbEstoqueGrupo_UsaECF,0) UsaECF,
-                                                                                  isnull(eg.tbestoqueGrupo_EditarValorVenda,0) EditarVenda, isnull(eg.tbEstoqueGrupo_DevolucaoFiscal,0) DevFiscal,
-                                                                                  isnull(eg.tbEstoqueGrupo_LimiteDesconto,0) LimiteDesconto
-                                                                              from tbEstoqueFicha ef
-                                                                              inner join tbEstoqueGrupo eg on eg.tbEstoqueGrupo_id=ef.tbEstoqueGrupo_id
-                                                                              where ef.tbEstoqueFicha_id={0}", idProduto), Conn, Tran, false);
-            if (dt == null)
-            {
-                st_Mensagem = "DataTable null - Grupo.CarregaDadosGrupo";
-                return false;
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                i_Grupoid = Convert.ToInt32(dt.Rows[0]["tbEstoqueGrupo_id"].ToString());
-                st_NomeGrupo = dt.Rows[0]["tbEstoqueGrupo_Descricao"].ToString();
-                st_TipoGrupo = dt.Rows[0]["tbEstoqueGrupo_Tipo"].ToString();
-                bo_MovimentaEstoque = (dt.Rows[0]["MoveEstoque"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["MoveEstoque"].ToString()));
-                bo_UtilizaFator = (dt.Rows[0]["Fator"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["Fator"].ToString()));
-                bo_InformaCliente = (dt.Rows[0]["UsaCliente"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["UsaCliente"].ToString()));
-                bo_UsaECF = (dt.Rows[0]["UsaECF"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["UsaECF"].ToString()));
-                bo_PermiteEditarValorVenda = (dt.Rows[0]["EditarVenda"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["EditarVenda"].ToString()));
-                bo_DevolucaoVenda = (dt.Rows[0]["DevFiscal"].ToString().Equals(string.Empty) ? false : Convert.ToBoolean(dt.Rows[0]["DevFiscal"].ToString()));
-                db_LimiteDesconto = (dt.Rows[0]["LimiteDesconto"].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(dt.Rows[0]["LimiteDesconto"].ToString()));
-
-                return true;
-            }
-            else
-            {
-                st_Mensagem = "Não foi possível carregar as configurações do grupo. Acione a equipe de Suporte!";
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Passes on unchanged whatever fnBanco.execute returns; unlike the lookups in
-        /// Financeiro_ADO, an empty result is not turned into null here.
-        /// </summary>
-        public DataTable ConsultaGrupos(string stBase)
-        {
-            return fnBanco.execute("select * from tbestoquegrupo where tbestoquegrupo_ativo = 1", stBase);
+        // An empty text form, as DBNull produces, means false. Any other text goes to
+        // Convert.ToBoolean, which accepts only "True" or "False" in any letter case and
+        // throws on anything else.
+        private static bool LeBooleano(DataRow linha, string stColuna)
+        {
+            string texto = linha[stColuna].ToString();
+            return texto.Equals(string.Empty) ? false : Convert.ToBoolean(texto);
+        }
+
+        // The discount limit follows the same rule, with 0 as the default for empty text;
+        // other text is parsed as a double.
+        private static double LeDouble(DataRow linha, string stColuna)
+        {
+            string texto = linha[stColuna].ToString();
+            return texto.Equals(string.Empty) ? 0 : Convert.ToDouble(texto);
         }
     }
 
